After a backup is removed, the list in the backup and restore screen always jumps back to the newest entry. Someone clearing out several old backups must find their place again each time, and a second Remove without looking would target the newest backup. After a removal, keep the selection where it was, or on the last entry if the end was removed. Creating and restoring should still select the newest.

RefreshBackupLogs rescans the folder and then always calls fSelectFirstItemBackupRestoreList, which sets SelectedItem to Items[0]. That suits creating a backup, where the newest file is the one of interest. The remove handler uses the same refresh, so the position the user was working at is lost. The confirmation loads IDS_MSG_BACKUP_CONFIRMATION and passes nothing about the row, so the question itself does not warn that the selection has moved to the newest backup. Restore presumably acts on the same selection, so it is affected too.

I want the refresh to accept the position to select, with zero as the default. Calls that pass nothing keep selecting the first row, and only the remove handler supplies something else. The alternative is to let the refresh pick row zero and have the handler correct it afterwards, but that selects twice and puts a second copy of the selection code beside the first. Remembering the file name does not help either, because the removed name is exactly the one that disappears. The index is enough: once the row is gone, the next older backup takes its place.

The handler has to read the index before the refresh, since the rescan rebuilds the rows. I take it right after the user confirms, from the same SelectedCells collection the handler already relies on. With five backups and the third selected, the index is 2. Today the refresh selects index 0, the newest. With the new lines it selects index 2 of the remaining four, which is the backup that was fourth. If the fifth is removed, the index is 4, the highest remaining index is 3, and the selection lands on the new last row. Removing the first row gives 0, the same result as now.

The index needs limits at both ends. IndexOf returns -1 when it finds nothing, and I raise that to 0 so the outcome is today's default. The existing check on Items.Count and Columns.Count still covers an empty grid. Scrolling needs care as well: ContainerFromIndex can return null for a row far down that has no container yet, and then there is no row to fetch a cell from. For any index above zero I therefore ask the grid to scroll the item itself into view first. I leave that call out for index zero, so the default path runs the same steps as before.

A test should use a folder of several backups and pin down three removals: from the middle, from the end and of the only entry. The first should select the next older backup, the second the new last row, and the third should leave an empty grid without an exception. It should also check that a refresh with no argument still selects the newest. A list longer than the visible area is worth trying by hand, to see that the selected row is scrolled into view.

@@ -224,17 +224,18 @@
 
         /// <summary>
         /// Called from the constructor, from both worker threads and from the remove handler, so it
-        /// does its UI work only through the dispatcher. Selecting the first row after each scan
-        /// gives the newest backup a default selection for Restore and Remove.
-        /// </summary>
-        private void RefreshBackupLogs()
+        /// does its UI work only through the dispatcher. By default the first row is selected after
+        /// the scan, which makes the newest backup the selection for Restore and Remove; the remove
+        /// handler passes the position of the removed row instead.
+        /// </summary>
+        private void RefreshBackupLogs(int rowToSelect = 0)
         {
             // Get all the backup logs in the logs folder
             try
             {
                 ScanFiles(cqVA.pqVB.BackupPath);
 
-                InvokeOnDispatcher(fSelectFirstItemBackupRestoreList);
+                InvokeOnDispatcher(() => fSelectItemBackupRestoreList(rowToSelect));
             }
             catch (Exception ex)
             {
@@ -246,11 +247,12 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread. It sets SelectedItem to row 0 and then fetches that row's
-        /// first cell, which scrolls it into view when the row container exists but the cell's does
-        /// not; nothing happens when the grid has no rows or no columns.
-        /// </summary>
-        private void fSelectFirstItemBackupRestoreList()
+        /// Must run on the UI thread. It sets SelectedItem to the row at rowIndex, or to the nearest
+        /// existing row when rowIndex is out of range, and then fetches that row's first cell, which
+        /// scrolls it into view when the row container exists but the cell's does not; nothing
+        /// happens when the grid has no rows or no columns.
+        /// </summary>
+        private void fSelectItemBackupRestoreList(int rowIndex)
         {
             try
             {
@@ -260,10 +262,20 @@
                     {
 
 
-                        var selectedItem = dgBackupLog.Items[0];
+                        // After the last row was removed, rowIndex points one past the end.
+                        int index = Math.Max(0, Math.Min(rowIndex, dgBackupLog.Items.Count - 1));
+
+                        var selectedItem = dgBackupLog.Items[index];
                         dgBackupLog.SelectedItem = selectedItem;
 
-                        Microsoft.Windows.Controls.DataGridRow row = dgBackupLog.ItemContainerGenerator.ContainerFromIndex(0) as Microsoft.Windows.Controls.DataGridRow;
+                        // A row further down may have no container yet, so the item itself is
+                        // scrolled into view.
+                        if (index > 0)
+                        {
+                            dgBackupLog.ScrollIntoView(selectedItem);
+                        }
+
+                        Microsoft.Windows.Controls.DataGridRow row = dgBackupLog.ItemContainerGenerator.ContainerFromIndex(index) as Microsoft.Windows.Controls.DataGridRow;
 
                         GetCell(dgBackupLog, row, 0);
 
@@ -458,6 +470,9 @@
                 {
                     if (i6kl.MainWindow.h6CL.Y6GT(vqdk.IqdW.LoadString("IDS_MSG_BACKUP_CONFIRMATION")))
                     {
+                        // Read before the rescan replaces the rows; afterwards the next older
+                        // backup stands at this position.
+                        int removedIndex = dgBackupLog.Items.IndexOf(dgBackupLog.SelectedCells[0].Item);
 
                         try
                         {
@@ -488,7 +503,7 @@
                         // Runs on the UI thread, where the dispatcher calls inside
                         // RefreshBackupLogs execute inline, so the grid is already rebuilt when
                         // Items.Count is read below.
-                        RefreshBackupLogs();
+                        RefreshBackupLogs(removedIndex);
 
                         if (dgBackupLog.Items.Count > 0)
                         {
